When one "사건설정" action holds more than one "해금" line, the engine handler can be told about a transition that never happened. A visible case that is hidden and shown again within the same action is reported as GET, and a hidden case that is shown and hidden again is reported as LOST, although both end where they started. The reported code should reflect only the difference between the case before its first "해금" change and the state the last one asks for, and be NONE when those match. Each change must still be applied in order, and single-"해금" actions must report as today.

The action walks its change list, and for every accessible change it compares the case's current visibility with the one the change asks for. If they differ, it sets the code that later goes to OnCaseRenewalEvent: GET for a move to VISIBLE, LOST for a move to GONE. Then it applies the change and carries on. The comparison is therefore made step by step, against whatever the previous change has left behind.

The handler, however, is called once, after the whole list has run. What it receives is the code of the last step that altered something, not a description of what the action did to the case. With one accessible change those two are the same thing. With two or more they can come apart, because an intermediate state that nobody outside the loop ever receives takes part in the decision.

Take a case that is VISIBLE, and an action whose accessible changes ask for GONE and then VISIBLE. At the first one the old value is VISIBLE and the new one GONE, so the code becomes LOST. That change is applied, so at the second one the old value is GONE and the new one VISIBLE, and the code becomes GET. The handler hears that the case has just been obtained, though it was there all along. What I want for this input is a first value of VISIBLE, a last value of VISIBLE, and therefore NONE.

The mirror image is just as wrong. A GONE case with changes to VISIBLE and then GONE gets GET at the first step and LOST at the second, so the handler is told that a case was lost which the player never held when the action began. Judged from end to end it is GONE against GONE, which is again NONE. The handler presumably uses the code to tell the player something, so a false GET or LOST would probably surface as a false notice; I have to infer that, since it depends on the handler's own code.

So the transition has to be decided from two values only: the visibility before the first accessible change, and the visibility the last accessible change asks for. I keep these as firstVisibility and lastVisibility, both starting at NONE, and decide once the loop is finished. An action without any accessible change leaves both at NONE, they compare equal, and the handler gets NONE as it does now.

The simplest form would read caseInfo.Visibility ahead of the loop and again after it. I decide against both halves of that. Reading ahead of the loop would touch caseInfo even for an action that has no changes at all, which the present code does not do, and I would rather not add a new way to fail if the lookup can come back empty. Reading at the first accessible change keeps the access exactly where it already happens, and a small flag makes sure it happens only once.

Reading the end state back from caseInfo would also rest on what every kind of change does to the case, including the ones that have nothing to do with access. The present decision is driven by the value the accessible change carries, and I keep that source. It also keeps the meaning narrow: the code speaks about what the accessible changes ask for, and the other kinds of change have no say in it.

Another tempting repair is to stay inside the loop and reset the code to NONE whenever a GET follows a LOST or the reverse. That works for a pair, but it is a small state machine that has to be reasoned about for three or more changes. For VISIBLE, GONE, VISIBLE, GONE it would need to come out as LOST again, and comparing the two ends gives that without any bookkeeping. For the mapping itself I use a small private method that takes the two values, so that the rule sits in one place with its comment.

The order of reads and writes matters. The first visibility must be taken before change.OnChange runs for that change, otherwise the comparison would see the value just applied and a genuine unlock would turn into NONE. I keep the read inside the accessible branch, which comes ahead of the OnChange call. Every change is still applied, in list order, including those whose effect is later undone; only the report differs.

A single accessible change gives the same result as before. GONE to VISIBLE is GET, VISIBLE to GONE is LOST, and equal values are NONE. Repeats are fine too: GONE followed by two requests for VISIBLE is GET both now and afterwards, because the second step alters nothing today and the end-to-end comparison gives the same answer. The one remaining corner is a last request that is neither VISIBLE nor GONE. Today an earlier code would survive it; afterwards the result is NONE, which fits the rule that the last request decides. I do not know whether scripts ever ask for such a value, so that should be checked.

Nothing about parsing or saving has to move for this. A "해금" line still produces one CaseAccessibleChange, and the saved form of the list is untouched, so existing scripts and saved data keep working. LeAction registers the action through AddMaker, and that stays as it is. The comments do need care: the one above the old variable says that a later change overwrites an earlier one, which would mislead, and the file header and the "해금" branch are good places to state the net rule for whoever writes or reads scripts.

A test should pin the code passed to OnCaseRenewalEvent for a handful of sequences: VISIBLE with GONE then VISIBLE gives NONE, GONE with VISIBLE then GONE gives NONE, GONE with VISIBLE gives GET, VISIBLE with GONE gives LOST, and VISIBLE with GONE, VISIBLE, GONE gives LOST. It should also check that an action with only a name change reports NONE, that the handler is still called exactly once in every case, and that the case ends with the visibility the last change asked for.

@@ -1,7 +1,8 @@
 /*
  * Defines the "사건설정" action. It fetches the case information for caseID, applies a list of
  * CaseChange objects to it in order, and reports the case to the engine handler with a visibility
- * transition code. Script inner lines map to change types: "대상" adds a target change and an image
+ * transition code, which stands for the net change over the whole list and not for single steps.
+ * Script inner lines map to change types: "대상" adds a target change and an image
  * change, "해금" adds an accessibility change, and "사건이름", "사건번호", "크기", "+", "-" and "-+" add name,
  * number, bound and description changes. Binary data stores the id, a count and each change.
  */
@@ -24,30 +25,30 @@
 	LeCaseInfomation caseInfo =
 	    LeCaseInfomationSaveHelper.Instance.GetCaseInfomation (
 		    caseID.String);
-	// visibility stays NONE unless an accessible change actually alters the case's visibility.
-	// Moving to VISIBLE reports GET, moving to GONE reports LOST, and a later such change
-	// overwrites an earlier one.
-	int visibility = LeVisibility.NONE;
+	// The handler is called once for the whole list, so only two values count for the reported
+	// transition: the case's visibility before the first accessible change, and the visibility
+	// that the last accessible change asks for. Steps in between are applied but not reported.
+	// Without any accessible change both stay NONE, which reports NONE.
+	bool hasAccessibleChange = false;
+	int firstVisibility = LeVisibility.NONE;
+	int lastVisibility = LeVisibility.NONE;
 	foreach (var change in changeList) {
 	    if (change is CaseAccessibleChange) {
 		CaseAccessibleChange accessChange =
 		    change as CaseAccessibleChange;
-		int newVisibility = accessChange.Visibility;
-		// The old value is read before change.OnChange below runs, so the comparison sees the
-		// state from before this change is applied.
-		int oldVisibility = caseInfo.Visibility;
-		if (oldVisibility != newVisibility) {
-		    if (newVisibility == LeVisibility.VISIBLE)
-			visibility = LeVisibility.GET;
-		    else if (newVisibility == LeVisibility.GONE)
-			visibility = LeVisibility.LOST;
+		lastVisibility = accessChange.Visibility;
+		// The case is read only at the first accessible change, and before change.OnChange
+		// below runs, so firstVisibility is the state from before any of them is applied.
+		if (hasAccessibleChange == false) {
+		    firstVisibility = caseInfo.Visibility;
+		    hasAccessibleChange = true;
 		}
 	    }
 	    change.OnChange (caseInfo);
 	}
 	LEngine.Instance.HANDLER.OnCaseRenewalEvent (
 		caseID.String,
-		visibility);
+		GetVisibilityTransition (firstVisibility, lastVisibility));
 	// When the dictionary's system message toggle key is true, the action returns WaitEnd instead
 	// of End.
 	bool isToggleMode = LeDictionarySaveHelper.Instance.GetBoolValue (
@@ -56,6 +57,20 @@
 	    return ActionState.WaitEnd;
 	}
 	return ActionState.End;
+    }
+    // Maps a visibility before and after the action to the code reported to the handler. Ending at
+    // VISIBLE is GET and ending at GONE is LOST, but only when the case did not start there. Every
+    // other combination is NONE.
+    private static int GetVisibilityTransition (
+	    int oldVisibility,
+	    int newVisibility) {
+	if (oldVisibility == newVisibility)
+	    return LeVisibility.NONE;
+	if (newVisibility == LeVisibility.VISIBLE)
+	    return LeVisibility.GET;
+	if (newVisibility == LeVisibility.GONE)
+	    return LeVisibility.LOST;
+	return LeVisibility.NONE;
     }
     protected override void _Save (BinaryWriter writer) {
 	caseID.Save (writer);
@@ -132,6 +147,8 @@
 			action.caseID = new LeValue (argStruct.tokens[1]);
 		    }
 		    else if (firstToken == "해금") {
+			// "해금" may appear more than once. All of them are applied in order, and the last
+			// one decides which transition the action reports.
 			LeValue value =
 			    new LeValue (argStruct.tokens[1]);
 			CaseChange change =
